Startup settings are hard to get right and easy to get wrong silently. A non-numeric sync setting stops the service with a bare FormatException that never says which key was at fault. Zero or negative intervals, timeouts and buffer sizes are accepted. A timeout large enough to overflow when converted to milliseconds wraps to a negative value. A mistyped pilot-mode or protocol-logging flag just switches the feature off. Every problem should be reported at once, by key and value, before anything starts. Operators also need a `--check-config` command that runs the same checks without starting the service.

Today `ConfigureServices` reads each sync setting with `int.Parse(config[key] ?? default)`. A missing key gets its default. A present key that is not a number throws from inside `Build`, and the exception message comes from the number parser. It quotes the text but not the key, so with seven integer settings an operator has to guess which one is wrong. Because the first bad value throws, a second mistake only shows up after the first is fixed and the service is restarted.

Range checks are missing as well. `PollingIntervalSeconds` of 0, a negative `OfflineBufferSize` or a negative `ConnectTimeoutSeconds` all pass straight to `DeviceConnectionService` and `OfflineBufferService`. The worst case is the millisecond conversion, `connectTimeoutSeconds * 1000`, which runs in an unchecked context. A `ConnectTimeoutSeconds` of 3000000 gives 3,000,000,000, which wraps to -1,294,967,296. The device service then receives a negative connect timeout and nothing ever complains. `ReadTimeoutSeconds` has the same problem.

The two boolean settings fail in a different way. `PilotMode:Enabled` and `ProtocolLogging` are read with `bool.TryParse(...) && value`, and the comment states outright that an unparsable flag quietly turns the feature off. If someone writes "yes" for pilot mode, the service runs with pilot mode off, which is the opposite of what they asked for, and nothing is logged.

I want one place that reads these settings, collects every problem instead of stopping at the first, and then fails with a single message naming each key and its value. I will add a `SyncServiceSettings` class beside `Program` with two entry points. `Read` never throws and returns the settings together with error and warning lists. `Load` calls `Read` and throws one `InvalidOperationException` if there are errors. `ConfigureServices` calls `Load`, so a broken configuration still makes `Build` fail before any device or API work starts, as it does today. The difference is that the exception type is now `InvalidOperationException` and its message lists every offending key.

I considered keeping the locals and just swapping `int.Parse` for a helper that throws with the key name. That would still stop at the first error, though, and a config check command could not reuse it without copying the list of keys and defaults. A settings class gives the service and the check command the same source of truth. It also lets the millisecond conversion live next to the bound that protects it.

The rules stay close to what the code implies. A missing key still takes the same default as today: 30, 3, 50, 10000, 10, 15 and 5. A present value must parse with `int.TryParse`, which accepts the same text as `int.Parse`, so no number that works today is rejected for its format. The polling interval, offline buffer size, both timeouts and the watchdog minutes must be at least 1. Retry attempts and the auto-restart threshold must be at least 0, because 0 may well be a meaningful "none" for those. Both timeouts are capped at `int.MaxValue / 1000`, which is 2147483, the largest value whose product with 1000 still fits in an int. `ConnectTimeoutMs` and `ReadTimeoutMs` become computed properties, so the conversion cannot overflow any more.

For the flags, a missing or blank value stays false, as it is now for both null and empty strings. "true" or "false" in any case parses as before. Anything else is reported as an error instead of silently meaning false. This is the one deliberate change to documented behaviour, so I will rewrite the comment that described the old quiet fallback.

Some values are legal but suspicious, and those become warnings rather than errors, because rejecting them could break a configuration that currently runs. Pilot mode enabled with an empty `EnabledDeviceIps` list is one case. A list entry that `IPAddress.TryParse` rejects is another, since it probably matches no device. This needs `System.Net`. The service itself ignores warnings. Only the check command prints them, because there is no logger yet while the container is being configured.

I will leave the `LaravelApi` and `DeviceTime` settings where they are. They are strings with defaults, and I do not know which time modes `DeviceTimeNormalizer` accepts or how `LaravelApiService` joins its endpoints, so validating them here would be guesswork. The settings class covers only the integer sync settings, pilot mode and protocol logging, which are the values with the problems above.

The check command is `--check-config` as the first argument. It follows the `--test` branch in `Main`, so `Program.Main(["--test", ...])` still reaches `RunTestMode` unchanged. The remaining arguments go to `Host.CreateDefaultBuilder`, so command-line overrides work as in a normal run. The host is built but never started, and its `IConfiguration` is read back from the container. That way the check sees exactly the sources a console run sees: appsettings files relative to the content root, environment variables and the command line. An edge case follows from this. A console run uses the current directory as content root, so the check should be run from the service directory. The host is disposed with `using`. Because `Main` returns a plain `Task`, the result goes out through `Environment.ExitCode`: 1 when there are errors and 0 otherwise. Scripts can gate an install on it.

When there are errors, the check prints them and stops without a summary. The values it would show for bad keys are the fallback defaults, and printing those next to an error would mislead. When there are no errors, it prints the effective values, including the timeouts in milliseconds. It never prints the API token.

Here is one example. Suppose `PollingIntervalSeconds` is "30s" and `PilotMode:Enabled` is "yes". At present, `Build` throws a `FormatException` for "30s" without naming the key, and the pilot typo would have silently disabled pilot mode had the parse succeeded. Afterwards, `Build` throws `InvalidOperationException` with "Invalid configuration:" followed by "SyncSettings:PollingIntervalSeconds must be a whole number, got '30s'." and "PilotMode:Enabled must be true or false, got 'yes'.". For a second example, take a `ConnectTimeoutSeconds` of 3000000. Today it produces a timeout of -1294967296 ms. Afterwards, it produces "SyncSettings:ConnectTimeoutSeconds must be between 1 and 2147483, got 3000000.".

The wiring changes with the class. `OfflineBufferService` and `DeviceConnectionService` take their values from `settings` in the same argument order, and `ProtocolLogger` takes `settings.ProtocolLogging`. The header comment needs to mention the check mode and the new failure behaviour. `SyncWorker` and its constructor stay as they are.

Tests should pin down several things. A missing key yields each default. A configured "10" for the connect timeout gives 10000 ms. Values of 0 and -1 are rejected where the minimum is 1, and 0 is accepted for retries. 2147483 is accepted and 2147484 is rejected for both timeouts. Two bad keys produce two errors in one exception. "TRUE" is accepted, while "yes" and "1" are errors. A blank flag is false. A non-IP pilot entry produces a warning but no error. The check command returns 1 when an override such as `--SyncSettings:OfflineBufferSize=0` is passed after it.

@@ -1,11 +1,14 @@
 /*
- * Runs either a one-off console probe of a single device or a long-running host for the sync
- * service. In service mode, settings are read once with fallback defaults, and timeouts are
- * converted from seconds to milliseconds. The values are handed to singletons built by factories,
+ * Runs a one-off console probe of a single device, a check of the service settings, or a
+ * long-running host for the sync service. In service mode, settings are read once: a missing key
+ * takes its default, and every invalid value is reported together, by key, before the host is
+ * built. Timeouts are converted from seconds to milliseconds. The values are handed to singletons
+ * built by factories,
  * and the cursor and offline-buffer services are given the same database file path. SyncWorker
  * waits until the API answers, starts the device connection service, refreshes devices every 30
  * seconds and stops the service when the host shuts down.
  */
+using System.Net;
 using ZKTecoSyncService.Models;
 using ZKTecoSyncService.Protocol;
 using ZKTecoSyncService.Services;
@@ -20,6 +23,14 @@
         if (args.Length >= 2 && args[0] == "--test")
         {
             await RunTestMode(args);
+            return;
+        }
+
+        // --check-config validates the settings and exits without starting the service. Any
+        // remaining arguments reach the configuration as they would in a normal run.
+        if (args.Length >= 1 && args[0] == "--check-config")
+        {
+            Environment.ExitCode = RunCheckConfig(args[1..]);
             return;
         }
 
@@ -38,26 +49,10 @@
                 var apiToken = config["LaravelApi:ApiToken"] ?? "";
                 var devicesEndpoint = config["LaravelApi:DevicesEndpoint"] ?? "/api/v1/devices";
                 var syncEndpoint = config["LaravelApi:SyncEndpoint"] ?? "/api/v1/sync";
-                // int.Parse throws on a value that is present but not numeric, so a malformed
-                // setting makes Build fail instead of falling back to the default. Only a missing
-                // key uses the default.
-                var pollingInterval = int.Parse(config["SyncSettings:PollingIntervalSeconds"] ?? "30");
-                var maxRetryAttempts = int.Parse(config["SyncSettings:MaxRetryAttempts"] ?? "3");
-                var autoRestartThreshold = int.Parse(config["SyncSettings:AutoRestartThreshold"] ?? "50");
-                var offlineBufferSize = int.Parse(config["SyncSettings:OfflineBufferSize"] ?? "10000");
-                var connectTimeoutSeconds = int.Parse(config["SyncSettings:ConnectTimeoutSeconds"] ?? "10");
-                // Unlike the integer settings, a missing or unparsable flag here quietly turns
-                // pilot mode off rather than throwing.
-                var pilotEnabled = bool.TryParse(config["PilotMode:Enabled"], out var pe) && pe;
-                // A missing section gives an empty array, so the device service always receives a
-                // non-null list.
-                var pilotDeviceIps = config.GetSection("PilotMode:EnabledDeviceIps").Get<string[]>() ?? [];
-                var readTimeoutSeconds = int.Parse(config["SyncSettings:ReadTimeoutSeconds"] ?? "15");
-                var watchdogReadStaleMinutes = int.Parse(config["SyncSettings:WatchdogReadStaleMinutes"] ?? "5");
-                // For example, the default 10 seconds becomes 10000 ms and the default read
-                // timeout of 15 becomes 15000 ms.
-                var connectTimeoutMs = connectTimeoutSeconds * 1000;
-                var readTimeoutMs = readTimeoutSeconds * 1000;
+                // Load reports every invalid sync, pilot or protocol-logging value in one
+                // InvalidOperationException that names each key, so Build fails before anything
+                // starts. Only a missing key uses the default.
+                var settings = SyncServiceSettings.Load(config);
 
                 // The same file path goes to both DeviceCursorService and OfflineBufferService, so
                 // cursors and buffered records share one database next to the executable.
@@ -71,8 +66,7 @@
                 // as ready instances further down. Every consumer therefore gets these exact
                 // objects.
                 var fileLogger = new FileLogger(logFilePath);
-                var protocolLogging = bool.TryParse(config["ProtocolLogging"], out var pl) && pl;
-                var protocolLogger = new ProtocolLogger(logsDir, protocolLogging);
+                var protocolLogger = new ProtocolLogger(logsDir, settings.ProtocolLogging);
                 var deviceTimeMode = config["DeviceTime:Mode"] ?? "Local";
                 var deviceTimeZoneId = config["DeviceTime:TimeZoneId"] ?? "";
                 var deviceTimeNormalizer = new DeviceTimeNormalizer(deviceTimeMode, deviceTimeZoneId);
@@ -87,7 +81,7 @@
                         provider.GetRequiredService<ILogger<DeviceCursorService>>()));
 
                 services.AddSingleton<OfflineBufferService>(provider =>
-                    new OfflineBufferService(dbPath, offlineBufferSize));
+                    new OfflineBufferService(dbPath, settings.OfflineBufferSize));
 
                 // As a singleton, the service keeps the one HttpClient it is given here for the
                 // life of the process.
@@ -116,10 +110,10 @@
                     return new DeviceConnectionService(
                         apiSvc, bufferSvc, logger, fileLog, protoLogger, cursorSvc,
                         devTimeNorm,
-                        pollingInterval, maxRetryAttempts, offlineBufferSize,
-                        connectTimeoutMs, readTimeoutMs, watchdogReadStaleMinutes,
-                        pilotEnabled, pilotDeviceIps,
-                        autoRestartThreshold);
+                        settings.PollingIntervalSeconds, settings.MaxRetryAttempts, settings.OfflineBufferSize,
+                        settings.ConnectTimeoutMs, settings.ReadTimeoutMs, settings.WatchdogReadStaleMinutes,
+                        settings.PilotEnabled, settings.PilotDeviceIps,
+                        settings.AutoRestartThreshold);
                 });
 
                 services.AddHostedService<SyncWorker>();
@@ -144,6 +138,43 @@
         await host.RunAsync();
     }
 
+    private static int RunCheckConfig(string[] hostArgs)
+    {
+        // The host is built but never started, so the configuration comes from the same sources
+        // as an interactive run and no device or API connection is made.
+        using var host = Host.CreateDefaultBuilder(hostArgs).Build();
+        var config = host.Services.GetRequiredService<IConfiguration>();
+        var settings = SyncServiceSettings.Read(config, out var errors, out var warnings);
+
+        Console.WriteLine("═══════════════════════════════════════════════════════");
+        Console.WriteLine("  ZKTeco Sync Service Configuration Check");
+        Console.WriteLine("═══════════════════════════════════════════════════════");
+        foreach (var warning in warnings)
+            Console.WriteLine($"  WARNING: {warning}");
+
+        // Keys with errors hold their defaults in settings, so no summary is printed for them.
+        if (errors.Count > 0)
+        {
+            foreach (var error in errors)
+                Console.WriteLine($"  ERROR:   {error}");
+            Console.WriteLine($"  {errors.Count} error(s) found; the service would not start.");
+            return 1;
+        }
+
+        Console.WriteLine($"  Polling interval:   {settings.PollingIntervalSeconds}s");
+        Console.WriteLine($"  Max retries:        {settings.MaxRetryAttempts}");
+        Console.WriteLine($"  Auto-restart at:    {settings.AutoRestartThreshold}");
+        Console.WriteLine($"  Offline buffer:     {settings.OfflineBufferSize}");
+        Console.WriteLine($"  Connect timeout:    {settings.ConnectTimeoutMs}ms");
+        Console.WriteLine($"  Read timeout:       {settings.ReadTimeoutMs}ms");
+        Console.WriteLine($"  Watchdog stale:     {settings.WatchdogReadStaleMinutes}min");
+        Console.WriteLine($"  Pilot mode:         {(settings.PilotEnabled ? $"on ({settings.PilotDeviceIps.Length} device(s))" : "off")}");
+        Console.WriteLine($"  Protocol logging:   {(settings.ProtocolLogging ? "on" : "off")}");
+        Console.WriteLine("───────────────────────────────────────────────────────");
+        Console.WriteLine("  Configuration OK");
+        return 0;
+    }
+
     private static async Task RunTestMode(string[] args)
     {
         var ipAddress = args[1];
@@ -259,6 +290,118 @@
 }
 
 /// <summary>
+/// Sync, pilot-mode and protocol-logging settings as read from configuration. Reading does not
+/// stop at the first bad value: every problem is collected so one message names each key.
+/// </summary>
+public sealed class SyncServiceSettings
+{
+    // Timeouts are turned into milliseconds by multiplying by 1000, so a larger number of seconds
+    // would overflow an int and wrap to a negative timeout.
+    public const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+    public int PollingIntervalSeconds { get; private init; }
+    public int MaxRetryAttempts { get; private init; }
+    public int AutoRestartThreshold { get; private init; }
+    public int OfflineBufferSize { get; private init; }
+    public int ConnectTimeoutSeconds { get; private init; }
+    public int ReadTimeoutSeconds { get; private init; }
+    public int WatchdogReadStaleMinutes { get; private init; }
+    public bool PilotEnabled { get; private init; }
+    // A missing section gives an empty array, so the device service always receives a non-null
+    // list.
+    public string[] PilotDeviceIps { get; private init; } = [];
+    public bool ProtocolLogging { get; private init; }
+
+    // For example, the default 10 seconds becomes 10000 ms and the default read timeout of 15
+    // becomes 15000 ms.
+    public int ConnectTimeoutMs => ConnectTimeoutSeconds * 1000;
+    public int ReadTimeoutMs => ReadTimeoutSeconds * 1000;
+
+    /// <summary>
+    /// Reads the settings and throws one InvalidOperationException listing every invalid value.
+    /// </summary>
+    public static SyncServiceSettings Load(IConfiguration config)
+    {
+        var settings = Read(config, out var errors, out _);
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Invalid configuration:" + Environment.NewLine +
+                string.Join(Environment.NewLine, errors.Select(e => "  " + e)));
+        }
+        return settings;
+    }
+
+    /// <summary>
+    /// Reads the settings without throwing. Errors are values the service cannot run with;
+    /// warnings are accepted values that probably do not do what was meant.
+    /// </summary>
+    public static SyncServiceSettings Read(IConfiguration config, out List<string> errors, out List<string> warnings)
+    {
+        errors = new List<string>();
+        warnings = new List<string>();
+
+        var settings = new SyncServiceSettings
+        {
+            PollingIntervalSeconds = ReadInt(config, "SyncSettings:PollingIntervalSeconds", 30, 1, int.MaxValue, errors),
+            MaxRetryAttempts = ReadInt(config, "SyncSettings:MaxRetryAttempts", 3, 0, int.MaxValue, errors),
+            AutoRestartThreshold = ReadInt(config, "SyncSettings:AutoRestartThreshold", 50, 0, int.MaxValue, errors),
+            OfflineBufferSize = ReadInt(config, "SyncSettings:OfflineBufferSize", 10000, 1, int.MaxValue, errors),
+            ConnectTimeoutSeconds = ReadInt(config, "SyncSettings:ConnectTimeoutSeconds", 10, 1, MaxTimeoutSeconds, errors),
+            ReadTimeoutSeconds = ReadInt(config, "SyncSettings:ReadTimeoutSeconds", 15, 1, MaxTimeoutSeconds, errors),
+            WatchdogReadStaleMinutes = ReadInt(config, "SyncSettings:WatchdogReadStaleMinutes", 5, 1, int.MaxValue, errors),
+            PilotEnabled = ReadBool(config, "PilotMode:Enabled", errors),
+            PilotDeviceIps = config.GetSection("PilotMode:EnabledDeviceIps").Get<string[]>() ?? [],
+            ProtocolLogging = ReadBool(config, "ProtocolLogging", errors),
+        };
+
+        if (settings.PilotEnabled && settings.PilotDeviceIps.Length == 0)
+            warnings.Add("PilotMode:Enabled is true but PilotMode:EnabledDeviceIps lists no devices.");
+        foreach (var ip in settings.PilotDeviceIps)
+        {
+            if (!IPAddress.TryParse(ip, out _))
+                warnings.Add($"PilotMode:EnabledDeviceIps entry '{ip}' is not an IP address and probably matches no device.");
+        }
+
+        return settings;
+    }
+
+    private static int ReadInt(IConfiguration config, string key, int defaultValue, int min, int max, List<string> errors)
+    {
+        var raw = config[key];
+        // Only a missing key takes the default. A value that is present must parse and be in range.
+        if (raw == null)
+            return defaultValue;
+        if (!int.TryParse(raw, out var value))
+        {
+            errors.Add($"{key} must be a whole number, got '{raw}'.");
+            return defaultValue;
+        }
+        if (value < min || value > max)
+        {
+            errors.Add(max == int.MaxValue
+                ? $"{key} must be at least {min}, got {value}."
+                : $"{key} must be between {min} and {max}, got {value}.");
+            return defaultValue;
+        }
+        return value;
+    }
+
+    private static bool ReadBool(IConfiguration config, string key, List<string> errors)
+    {
+        var raw = config[key];
+        // A missing or blank flag is off. Anything else must be true or false, so a typo such as
+        // "yes" is reported instead of quietly turning the feature off.
+        if (string.IsNullOrWhiteSpace(raw))
+            return false;
+        if (bool.TryParse(raw, out var value))
+            return value;
+        errors.Add($"{key} must be true or false, got '{raw}'.");
+        return false;
+    }
+}
+
+/// <summary>
 /// Coordinates the service lifetime: it holds back device work until the API answers, then drives
 /// periodic device refreshes until the host signals stop.
 /// </summary>
